The collision pass in Ballistics.Simulate is harder to follow than the job it does. The movement of a projectile over the frame is worked out three separate times in different forms, a start vector is filled in for no purpose, and the bounce arithmetic sits at the deepest level of nesting. Anyone adjusting hit handling has to check that all these versions agree. Please simplify it so that the frame's movement is worked out once and the bounce rule can be read by itself. Hit positions, discarded hits, bounce velocities and callbacks must stay as they are.

The collision pass needs one basic quantity per projectile: the vector from m_WorldPrevPos to m_WorldPos. Today it obtains that vector three times. First it fills the x, y and z of a swvVector3D called delta by hand and takes the root of the summed squares. Then it subtracts the two positions the other way round and calls Len() to get the divisor for fraction. Finally it subtracts them again to build offset. All three describe the same movement, but a reader has to establish that by comparing signs and operands.

There is also plain dead weight. The start vector receives the three components of m_WorldPrevPos and nothing reads them afterwards. It looks as though it belongs to the intersection query, which is misleading, because the hit point is built from m_WorldPrevPos directly. Once delta is gone as well, neither swvVector3D local has a reason to exist.

I want a single vec3 named segment, taken as m_WorldPos minus m_WorldPrevPos, with length as segment.Len(). The divisor becomes length and the hit point becomes m_WorldPrevPos plus segment times fraction. The operators and Len() are already used on vec3 in these very lines, so I need nothing new from that type. The direction matters for the hit point, so I keep the order that offset uses. The divisor used the opposite order, but a length does not depend on sign.

One subtle point is the guard. At present length > 0f tests a value from MathLib.Sqrt, while the division uses a value from Len(). These are probably the same calculation, though that still has to be checked in vec3. Using one value for both makes the relationship explicit: whatever passes the guard is exactly what is divided by, so the division cannot meet a zero that the guard missed. If Len() turned out to round differently, only vanishingly small movements could be treated differently.

The hit test can shrink too. Now a separate block sets hit to false when fraction is above 1, and the next line tests hit. I can fold that into one condition, hit && !(fraction > 1f). I prefer that form to fraction <= 1f because the two differ if fraction is not a number: the present comparison leaves hit alone in that case, and the negated form does the same. A fraction of exactly 1 is accepted before and after.

The bounce is a self-contained rule: it takes a velocity and a normal, splits the velocity, scales the two parts by m_BouncingRestitution and m_BouncingFriction, and adds them. That makes it a natural private method, BounceVelocity, returning the new velocity. The explanatory comment with its worked example moves along with it, and the call site shows only that the velocity changes and the position snaps to the hit point. The method receives normal as it stands at that moment, which matters because the callback may change the normal through ref. Passing pOutNorm instead would silently drop such a change.

I considered moving the whole handling of one projectile into its own method with early returns. That would flatten the nesting further, but it would also move the callback sequence and its surrounding activity checks, where the order is delicate. The real clutter is the repeated segment and the inline arithmetic, and both can go without touching when OnCollision or OnActivate runs. A smaller reshaping is easier to verify against the existing behaviour.

Take a projectile that goes from (0,4,0) to (0,0,0) in a frame, with a reported hit at (0,2,0). The present lines get a length of 4, a fraction of 2 / 4 = 0.5 and an offset of (0,-2,0), giving a hit point of (0,2,0). The new lines get segment (0,-4,0), length 4, the same 0.5 and the same (0,2,0). If the reported point were 6 units from the start, fraction would be 1.5, and both versions discard the hit.

For the bounce, take a velocity of (6,-10,0) against the normal (0,1,0) with both factors at 0.5. The part along the normal is (0,-10,0) and the tangential part is (6,0,0). After scaling they are (0,5,0) and (3,0,0), so the result is (3,5,0). The present inline lines and BounceVelocity perform the same operations in the same order, so both give that vector.

For callers nothing changes in shape. DGBallistics.cs has subclasses that override Simulate and call base.Simulate(dt), and that override OnCollision with ref position and normal; those signatures stay, and the new method is private. A test should pin down a hit halfway along the segment, a hit exactly at its end, one reported beyond it, and a projectile that does not move at all. It should also use unequal restitution and friction with a slanted velocity, so that swapping the factors would show, and a callback that replaces the normal, to confirm that the bounce follows the replacement.

@@ -201,22 +201,17 @@
         }
         if (m_pCollision != null && m_NumActiveProjectiles != 0)
         {
-            swvVector3D start = default(swvVector3D);
-            swvVector3D delta = default(swvVector3D);
             for (int k = 0; k < m_NumActiveProjectiles; k++)
             {
                 Projectile projectile = m_pProjectiles[m_pActiveProjectiles[k]];
                 if (projectile.m_IsActive)
                 {
-                    delta.x = projectile.m_WorldPos.x - projectile.m_WorldPrevPos.x;
-                    delta.y = projectile.m_WorldPos.y - projectile.m_WorldPrevPos.y;
-                    delta.z = projectile.m_WorldPos.z - projectile.m_WorldPrevPos.z;
-                    float length = MathLib.Sqrt(delta.x * delta.x + delta.y * delta.y + delta.z * delta.z);
+                    // Movement over the whole frame. The hit fraction and the hit point below are
+                    // both measured along it.
+                    vec3 segment = projectile.m_WorldPos - projectile.m_WorldPrevPos;
+                    float length = segment.Len();
                     if (length > 0f)
                     {
-                        start.x = projectile.m_WorldPrevPos.x;
-                        start.y = projectile.m_WorldPrevPos.y;
-                        start.z = projectile.m_WorldPrevPos.z;
                         vec3 pOutPos = default(vec3);
                         vec3 pOutNorm = default(vec3);
                         CCollision.Triangle triangle = new CCollision.Triangle(3);
@@ -224,16 +219,11 @@
                         vec3 hitOffset = pOutPos - projectile.m_WorldPrevPos;
                         // Fraction of the frame segment at which the hit lies. For example, a hit
                         // 2 units along a 4-unit segment gives 0.5.
-                        float fraction = hitOffset.Len() / (projectile.m_WorldPrevPos - projectile.m_WorldPos).Len();
+                        float fraction = hitOffset.Len() / length;
                         // Hits reported beyond the end of this frame's segment are discarded.
-                        if (fraction > 1f)
+                        if (hit && !(fraction > 1f))
                         {
-                            hit = false;
-                        }
-                        if (hit)
-                        {
-                            vec3 offset = (projectile.m_WorldPos - projectile.m_WorldPrevPos) * fraction;
-                            vec3 pWorldPos = projectile.m_WorldPrevPos + offset;
+                            vec3 pWorldPos = projectile.m_WorldPrevPos + segment * fraction;
                             vec3 normal = pOutNorm;
                             // The callback may change the position and normal through ref, or
                             // clear m_IsActive to consume the projectile.
@@ -244,17 +234,7 @@
                             }
 							if (projectile.m_IsActive)
 							{
-                                // Splits velocity into a part along the normal and a tangential
-                                // remainder. For example, a velocity of (0,-10,0) against the
-                                // normal (0,1,0) gives refl (0,-10,0) and tangent 0; after the
-                                // scaling below it becomes (0,5,0) at the default 0.5.
-                                vec3 refl = normal * normal.Dot(projectile.m_WorldVel);
-                                vec3 tangent = projectile.m_WorldVel - refl;
-
-                                refl *= -m_BouncingRestitution;
-                                tangent *= m_BouncingFriction;
-
-                                projectile.m_WorldVel = refl + tangent;
+                                projectile.m_WorldVel = BounceVelocity(projectile.m_WorldVel, normal);
 								// Snaps the projectile to the hit point, so the next frame's
 								// segment starts there.
 								projectile.m_WorldPos = pWorldPos;
@@ -264,6 +244,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the velocity into a part along the normal and a tangential remainder, then reverses
+    /// and scales the first by the restitution and scales the second by the friction. For example,
+    /// a velocity of (0,-10,0) against the normal (0,1,0) gives refl (0,-10,0) and tangent 0; the
+    /// result is (0,5,0) at the default 0.5.
+    /// </summary>
+    private vec3 BounceVelocity(vec3 velocity, vec3 normal)
+    {
+        vec3 refl = normal * normal.Dot(velocity);
+        vec3 tangent = velocity - refl;
+
+        refl *= -m_BouncingRestitution;
+        tangent *= m_BouncingFriction;
+
+        return refl + tangent;
     }
 
     /// <summary>
